The weapon stat getters only include a paint's bonus when that paint is the one set on the weapon and it is currently available. A paint selection screen cannot show what a weapon's damage, reload, zoom, stability, cart or rating would be with a paint the player is browsing but does not own or has not applied. Today that screen would have to repeat the stat formulas itself. The weapon should be able to report each of these six stats for any given paint, or for no paint. The existing stat values must stay exactly as they are.

Each of the six Get...Current getters has the same shape. If debug is set, it returns the base column alone. Otherwise it returns the base column plus the matching ...Upgraded bonus, plus the paint's value for that stat, but only when paintInfo is non-null and paintInfo.IsAavailable() returns true. Rating follows the same pattern, except it reads rating_init on both the weapon and the paint.

So the paint bonus is bound to the weapon's own paintInfo field and to that paint's availability. Nothing in these getters can answer "what would this weapon's stats be with that other paint". A paint shop or preview screen needs exactly that question answered. It could temporarily assign paintInfo and read the getters, but that mutates shared weapon state. It would also still hide the bonus of a paint that is not available yet, which is the usual case when browsing. Copying the formula into UI code would split the rules across files, and a change to one side would not reach the other.

What I want is one getter per stat that takes the paint as a parameter. It adds that paint's bonus whenever the paint is non-null, whatever its availability, and returns base plus upgrade when it is null. The debug behaviour stays: with debug set, the preview returns the base column alone, just as the Current getter does. A debug weapon should not show different numbers in a preview than in normal display.

The Current getters then delegate to the new ones. Each keeps its own debug early return. In place of the inline sum, it passes either paintInfo, when it is non-null and available, or null. This keeps the formula in one place per stat. It also leaves the observable behaviour of the Current getters the same.

In debug mode they still return the base column before IsAavailable() is ever consulted. Outside debug mode, IsAavailable() is evaluated under the same condition as before: only when paintInfo is non-null, because the && short-circuits. The bonus added is the same field of the same object. The new getters repeat the debug check, so in debug mode the Current path checks it twice. That costs nothing and keeps the new getters correct when called directly.

I considered an optional parameter on the Current getters instead. A parameter defaulting to null could not tell "use my own paint" apart from "no paint". The name Current also promises the weapon's real present state, which a preview is not.

Overriding IsAavailable inside a preview flag on the weapon was the other option the code suggests. It reintroduces the shared mutable state I want to avoid, in the same way the debug field already works.

A separate method with an explicit paint argument is the smallest thing that says what it does. It also matches how the ...Next methods already take their input, partName, as a parameter rather than reading it from a field.

Some examples. Take damage 40, damageUpgraded 12 and a set paint with damage 5 that is not available. GetDamageCurrent gives 52 today and still gives 52. GetDamageWithPaint with that paint gives 57, and with null gives 52. If the same paint becomes available, GetDamageCurrent gives 57 today and afterwards. With debug set, all three calls give 40.

Rating works the same way. Take rating_init 300, ratingUpgraded 50 and a paint with rating_init 20. GetRatingWithPaint with that paint gives 370 whether or not it is available. GetRatingCurrent gives 370 only while it is available and 350 otherwise.

Existing callers are unaffected. The ammo check compares against GetCartCurrent, the detail holder prints GetReloadCurrent and GetStabilityCurrent, and the recommendation logic reads GetDamageCurrent and GetZoomCurrent. All keep their signatures and values. The progress getters divide the Current values, so they keep their results too; a preview progress bar can divide the new values by the same maxima. The Next methods do not touch paints at all, and the Check methods reach them only through the Current getters.

The new methods take PaintInfo, which the getters already use through the paintInfo field, so no new import is needed. The comment in GetDamageCurrent still describes its result correctly, since the value is unchanged. Its note that the other Current getters follow the same pattern also still holds. I add a short summary on the first new method that states the availability-ignoring rule, because that rule is the one real difference from the Current getters.

A test should fix the following. With debug off and a paint set but unavailable, the WithPaint getter includes that paint's bonus, while the Current getter does not. Passing null to the WithPaint getter gives exactly base plus upgrade. With debug on, both return the base column. For rating, the paint's rating_init is what is added. One parameterised case per stat would catch a wrong field, such as reload reading the paint's zoom, since all six methods are written by hand.

@@ -387,7 +387,23 @@
                 return damage;
             }
 
-            return damage + damageUpgraded + (paintInfo != null && paintInfo.IsAavailable() ? paintInfo.damage : 0);
+            return GetDamageWithPaint(paintInfo != null && paintInfo.IsAavailable() ? paintInfo : null);
+        }
+
+        /// <summary>
+        /// Stat with the given paint's bonus instead of the set one, added whenever paint is
+        /// non-null regardless of availability, so a paint can be previewed before it is applied;
+        /// null gives base + upgrade only. With debug set only the base column is returned. The
+        /// other ...WithPaint getters follow the same pattern.
+        /// </summary>
+        public int GetDamageWithPaint(PaintInfo paint)
+        {
+            if (debug)
+            {
+                return damage;
+            }
+
+            return damage + damageUpgraded + (paint != null ? paint.damage : 0);
         }
 
         public int GetReloadCurrent()
@@ -397,7 +413,17 @@
                 return reload;
             }
 
-            return reload + reloadUpgraded + (paintInfo != null && paintInfo.IsAavailable() ? paintInfo.reload : 0);
+            return GetReloadWithPaint(paintInfo != null && paintInfo.IsAavailable() ? paintInfo : null);
+        }
+
+        public int GetReloadWithPaint(PaintInfo paint)
+        {
+            if(debug)
+            {
+                return reload;
+            }
+
+            return reload + reloadUpgraded + (paint != null ? paint.reload : 0);
         }
 
         public int GetZoomCurrent()
@@ -407,7 +433,17 @@
                 return zoom;
             }
 
-            return zoom + zoomUpgraded + (paintInfo != null && paintInfo.IsAavailable() ? paintInfo.zoom : 0);
+            return GetZoomWithPaint(paintInfo != null && paintInfo.IsAavailable() ? paintInfo : null);
+        }
+
+        public int GetZoomWithPaint(PaintInfo paint)
+        {
+            if(debug)
+            {
+                return zoom;
+            }
+
+            return zoom + zoomUpgraded + (paint != null ? paint.zoom : 0);
         }
 
         public int GetStabilityCurrent()
@@ -417,7 +453,17 @@
                 return stability;
             }
 
-            return stability + stabilityUpgraded + (paintInfo != null && paintInfo.IsAavailable() ? paintInfo.stability : 0);
+            return GetStabilityWithPaint(paintInfo != null && paintInfo.IsAavailable() ? paintInfo : null);
+        }
+
+        public int GetStabilityWithPaint(PaintInfo paint)
+        {
+            if(debug)
+            {
+                return stability;
+            }
+
+            return stability + stabilityUpgraded + (paint != null ? paint.stability : 0);
         }
 
         public int GetCartCurrent()
@@ -427,7 +473,17 @@
                 return cart;
             }
 
-            return cart + cartUpgraded + (paintInfo != null && paintInfo.IsAavailable() ? paintInfo.cart : 0);
+            return GetCartWithPaint(paintInfo != null && paintInfo.IsAavailable() ? paintInfo : null);
+        }
+
+        public int GetCartWithPaint(PaintInfo paint)
+        {
+            if(debug)
+            {
+                return cart;
+            }
+
+            return cart + cartUpgraded + (paint != null ? paint.cart : 0);
         }
 
         public int GetRatingCurrent()
@@ -439,7 +495,17 @@
 
             // Rating uses rating_init on both the weapon and the paint as its base and paint
             // parts.
-            return rating_init + ratingUpgraded + (paintInfo != null && paintInfo.IsAavailable() ? paintInfo.rating_init : 0);
+            return GetRatingWithPaint(paintInfo != null && paintInfo.IsAavailable() ? paintInfo : null);
+        }
+
+        public int GetRatingWithPaint(PaintInfo paint)
+        {
+            if(debug)
+            {
+                return rating_init;
+            }
+
+            return rating_init + ratingUpgraded + (paint != null ? paint.rating_init : 0);
         }
 
         public WeaponUpgrade GetMuzzleUpgrade()
